The test stand-in for the display repeats its wire plumbing in several places. Writing an encoded buffer to the display port is spelled out once for replies and again for acknowledgements. The 50 ms pause that lets bytes cross the pty appears as a bare number in two methods. Draining the received bytes is inlined in the middle of frame handling, and the retry count for waiting on a write is an unexplained 20. The timing should be tunable in one place and each method should read as the protocol step it stands for. Tests must see exactly the same frames, acknowledgements and events.

The helper plays the display's end of a pty so that DispCom can be driven from tests. Three methods talk to the wire. Reply encodes a frame with header 0, 0, writes the buffer to the display port, sleeps 50 ms and then calls Com.HandleCom. Sent calls HandleCom, sleeps 50 ms, reads every available byte one at a time into a list, decodes the list into frames, and writes an acknowledgement for each frame whose second header byte is 1. EchoWrite calls Sent up to 20 times until a frame whose first data byte is 0x02 turns up, then reflects it back through Reply with that byte changed to 0x04.

The duplication is small but real. The two-step "encode, then display.Write(buf, 0, buf.Length)" appears in Reply and in the acknowledgement loop of Sent, each time with its own local variable. The settle delay is the literal 50 in both methods. Whoever needs a slower machine or a faster suite has to find and change both, and keep them in step. The byte-draining loop sits inline between the sleep and the decode, so Sent mixes transport detail with the part that matters to a reader: decode, then acknowledge writes. The 20 in EchoWrite's loop means nothing at the call site. It only becomes clear once you notice that each Sent call sleeps, so it bounds the wait to at least about a second of sleeping.

I plan to give the delay and the attempt count names as private constants next to the fields, SettleMs and WriteAttempts. Then I will pull two private helpers out of the repeated code. Transmit takes an already encoded buffer and writes all of it to the display port. Drain empties the port and returns the bytes as an array. Reply becomes encode, Transmit, settle, HandleCom. Sent becomes HandleCom, settle, decode the drained bytes, and Transmit an acknowledgement for every frame with Header[1] equal to 1.

I considered a helper that takes the header values and the data and calls Wire.Encode itself. It would fold one more repetition away. But Reply passes the literals 0, 0 with a params array, while the acknowledgement passes f.Header[0] and 0x10 with no data. I would have to guess Encode's parameter types to write a matching signature. Keeping Encode at each call site and sharing only the write avoids that guess, and the call sites still show what goes into each header.

For Drain I keep the byte-by-byte loop on BytesToRead and ReadByte rather than sizing an array from BytesToRead and calling Read once. Read may return fewer bytes than asked for. The current loop already copes with that, so switching would be a behaviour change hidden inside a refactor. I also leave EchoWrite's own shape alone. It still polls Sent, and so acknowledges along the way, and it still copies f.Length bytes of f.Data before patching the first byte. Only its loop bound becomes WriteAttempts. If no write frame shows up in time, f stays null and the next line throws as it does now. Making that failure clearer is a separate question from this tidy-up.

Two examples show that the wire traffic is unchanged. Reply(0x04, 0x41, 0) today writes Wire.Encode(0, 0, [0x04, 0x41, 0]) to the display, sleeps 50 ms and calls HandleCom. Afterwards Transmit writes that same buffer, the sleep is SettleMs, which is 50, and HandleCom follows. Now take a Sent call where the program has put out one frame with Header[0] = 3 and Header[1] = 1. Both versions drain the same bytes, decode the same single frame and write Wire.Encode(3, 0x10) back. Both return the same list, so callers such as EchoWrite see identical frames.

Nothing public changes. Com, Events, Reply, Sent, EchoWrite and Dispose keep their signatures, and the test class that builds a DisplayByHand and calls Reply and EchoWrite compiles and behaves as before. The new members are private. The existing tests already cover the paths involved: the constructor's initial Sent, plain replies, and the echo of a write after setCustomZone. If they keep passing with the same assertions on events and zone settings, the helpers are wired correctly. No new test case is needed for a change that only moves code around inside the fixture.

The remaining work is mechanical. The summaries on Reply and Sent stay as they are, since what they promise is unchanged. Each new helper gets a one-line summary in the same triple-slash style, and the constants sit beside the fields so the timing knobs are the first thing a reader of the class meets.

@@ -17,6 +17,8 @@
         private readonly SerialPort display;
         public readonly DispCom Com;
         public readonly List<EventParameters> Events = new List<EventParameters>();
+        private const int SettleMs = 50;
+        private const int WriteAttempts = 20;
 
         public DisplayByHand()
         {
@@ -30,9 +32,8 @@
         /// <summary>Sends a frame from the display and lets DispCom process it.</summary>
         public void Reply(params byte[] data)
         {
-            byte[] raw = Wire.Encode(0, 0, data);
-            display.Write(raw, 0, raw.Length);
-            Thread.Sleep(50);
+            Transmit(Wire.Encode(0, 0, data));
+            Thread.Sleep(SettleMs);
             Com.HandleCom();
         }
 
@@ -40,14 +41,11 @@
         public List<Frame> Sent()
         {
             Com.HandleCom();
-            Thread.Sleep(50);
-            List<byte> raw = new List<byte>();
-            while (display.BytesToRead > 0) raw.Add((byte)display.ReadByte());
-            List<Frame> frames = Wire.Decode(raw.ToArray());
+            Thread.Sleep(SettleMs);
+            List<Frame> frames = Wire.Decode(Drain());
             foreach (Frame f in frames.FindAll(f => f.Header[1] == 1))
             {
-                byte[] ack = Wire.Encode(f.Header[0], 0x10);
-                display.Write(ack, 0, ack.Length);
+                Transmit(Wire.Encode(f.Header[0], 0x10));
             }
             return frames;
         }
@@ -56,11 +54,25 @@
         public void EchoWrite()
         {
             Frame f = null;
-            for (int i = 0; i < 20 && f == null; i++) f = Sent().FindLast(w => w.Data[0] == 0x02);
+            for (int i = 0; i < WriteAttempts && f == null; i++) f = Sent().FindLast(w => w.Data[0] == 0x02);
             byte[] data = new byte[f.Length];
             Array.Copy(f.Data, data, f.Length);
             data[0] = 0x04;
             Reply(data);
+        }
+
+        /// <summary>Puts an encoded buffer on the wire from the display's end.</summary>
+        private void Transmit(byte[] raw)
+        {
+            display.Write(raw, 0, raw.Length);
+        }
+
+        /// <summary>Takes every byte the program has sent so far off the wire.</summary>
+        private byte[] Drain()
+        {
+            List<byte> raw = new List<byte>();
+            while (display.BytesToRead > 0) raw.Add((byte)display.ReadByte());
+            return raw.ToArray();
         }
 
         public void Dispose()
